A page range can only say whether one given page belongs to it. Code that prints a document cannot ask which of its pages are selected, nor learn the order the user asked for, so "5,1-3" can only come out in document order. Ranges given backwards are also mishandled: from 8 to 3 accepts pages 8 and 3 but silently skips everything between, and the maximum page is reported as 3. A caller should be able to get the selected pages of a document in the requested order, each once, with backward ranges covering every page and reporting the higher end as maximum.

The class stores what was asked for as a flat run of integers in _pages, with the constant Dash standing between the two ends of a range. The only way to test a page against that run is IsPageInRange, which walks it and answers yes or no for one page. That is enough for a loop that visits every page of a document in order, but it throws away the order in which the user wrote the range.

The same walk has a real fault. It keeps lastPage as the start of a range and, after a Dash, accepts a page only if it is at least lastPage and at most the next number. When the second number is the smaller one, no page satisfies both conditions. The two ends still match, because every stored number is first compared with pageNo directly, so the result is neither an error nor an empty range but two lone pages.

Take new PrintPageRange(8, 3), which pushes 8, Dash and 3. Asked about page 5, the present walk sets lastPage to 8, sees that the Dash is followed by a number, and then tests 5 >= 8, which fails. It returns false, while pages 8 and 3 both return true. The text "8-3" is probably stored the same way. Under the new walk the range is read as first 8 and last 3, the test becomes 5 >= 3 and 5 <= 8, and the page is accepted.

MaxPage has the matching flaw. The two-number constructor sets _maxPage to its second argument, so the pair 8 and 3 reports a maximum of 3. Anyone who loops up to MaxPage would still miss pages 4 to 8 even with the walk mended. Taking the larger of the two numbers gives 8. The printer settings constructor assigns ToPage or MaximumPage in the same fashion, so both of its branches need the same treatment.

For the listing I want a method that returns an int array for a document whose first and last page numbers are passed in. I ask for both bounds instead of a single page count because the class does not settle whether pages start at 0 or 1, and an ordinary range such as "-3" only becomes concrete once the first page is known. MaxPage cannot serve as the last page either, since an open range like "3-" has no end of its own until a document supplies one.

Now there are two readers of the ranges in the stored run, and I do not want two copies of the Dash rules. A small private method, ReadRange, takes one page or one range off the run, moves the index past it and hands back first and last. IsPageInRange and GetPages both sit on top of it, so they cannot disagree about what a range means. A single page comes back with last equal to first, and an open range comes back with last set to int.MaxValue, which spares both callers a special case.

The obvious alternative is to swap the two numbers when they are stored. That would mend membership, but it loses the fact that the user wrote them backwards, and that fact is exactly what the listing needs in order to count down. Another is to replace the flat run with a list of pairs. That touches every constructor that fills _pages, and because Dash is public, somebody may already place it in a collection of pages or pass it as an end. Keeping the storage keeps those uses working.

That concern shapes one detail of ReadRange. Today a Dash with no number of its own in front falls back on the start remembered from earlier, or on 0 at the beginning. I pass first by reference and start it at 0 so that this stays true. A run of 3, Dash, 5, Dash, 8 is unusual, but it accepts 3 to 8 now and continues to do so.

Order and repetition need a decision. I follow the range as written: single pages and ranges come out in sequence, and a backward range gives its pages in descending order. A page named twice appears only at its first place, because membership has never implied printing a page twice. With "5,1-3,2-" and a document of pages 1 to 6, the present class can only confirm that all six pages belong, so a caller gets them as 1 to 6. The listing gives 5, 1, 2, 3, 4, 6.

Each range is clipped to the document before its pages are produced. This matters for the open range, whose int.MaxValue end must never be counted towards, and for the printer settings case, where MaximumPage is probably far above the real page count. A range wholly outside the document clips to nothing, and a document whose last page is below its first gives an empty array. A flag per document page handles repeats, so the bounds should be the document's real ones and not an arbitrary huge number.

When _pages is null there is no stored run to read, and the listing returns the whole document in ascending order. This agrees with the early return of true that stands just above the walk in IsPageInRange. I do not cap that list by _maxPage, since the membership answer does not look at it and the two ought to match.

A few results move for callers, and I accept them. Backward ranges now accept the pages between their ends, so the chart side, which has a PageRange property of this type, may print more pages for such input. MaxPage rises to the higher end for them. For a pair such as 3 and Dash, which is already read as open, MaxPage becomes 3 instead of the Dash value itself. A negative end counts as backward too, so 0 to -1 also reports 0. Where there is a stored run, asking whether Dash itself is a page can no longer return true, which no real page number depends on.

Forward ranges, single pages and open ranges should answer for ordinary page numbers as they do at present. For a forward pair the smaller and larger of first and last are simply first and last, and an open range still accepts anything from its start upwards. The class remarks list the accepted formats but say nothing of a backward one, so I add a sentence saying that "8-3" covers the same pages as "3-8".

Tests should pin membership for 8 to 3 at pages 2, 3, 5, 8 and 9, expecting only the middle three to be accepted, and MaxPage of 8 for that pair and for printer settings with the same pages. For the listing they should cover the mixed example above, a backward range cut by a shorter document (8 to 3 in pages 1 to 5 gives 5, 4, 3), an open range, a range beyond the last page, and an instance with no stored pages. One more check worth having is that, over a set of ranges, the listed pages are exactly those that IsPageInRange accepts.

@@ -15,6 +15,9 @@
 	/// to Selection exception is thrown.
 	/// <para>Range can be specified in the following formats:
 	/// "1,3-8,3-,-3" or "1,3,4,5,6,7,8,9".
+	/// </para>
+	/// <para>A range written from a higher page to a lower one, such as "8-3",
+	/// covers the same pages as "3-8".
 	/// </para></remarks>
 	public class PrintPageRange
 	{
@@ -87,7 +90,7 @@
 			_pages.Push(from);
 			_pages.Push(Dash);
 			_pages.Push(to);
-			_maxPage = to;
+			_maxPage = Math.Max(from, to);
 		}
 		/// <summary>
 		/// Initializes <see cref="PrintPageRange"/> to a specified collection of
@@ -122,7 +125,7 @@
 					_pages.Push(ps.FromPage);
 					_pages.Push(Dash);
 					_pages.Push(ps.ToPage);
-					_maxPage = ps.ToPage;
+					_maxPage = Math.Max(ps.FromPage, ps.ToPage);
 				}
 				else if (ps.PrintRange == System.Drawing.Printing.PrintRange.Selection)
 				{
@@ -133,7 +136,7 @@
 					_pages.Push(ps.MinimumPage);
 					_pages.Push(Dash);
 					_pages.Push(ps.MaximumPage);
-					_maxPage = ps.MaximumPage;
+					_maxPage = Math.Max(ps.MinimumPage, ps.MaximumPage);
 				}
 			}
 		}
@@ -145,42 +148,80 @@
 				return true;
 			}
 			
-			bool inRangePage = false;
-			int lastPage = 0;
-			
-			for (int n = 0; n < _pages.Length; n++)
-			{
-				int pRange1 = (int)_pages[n];
-				if (pRange1 == pageNo)
+			int n = 0;
+			int first = 0;
+			int last;
+			while (n < _pages.Length)
+			{
+				ReadRange(ref n, ref first, out last);
+				if (pageNo >= Math.Min(first, last) && pageNo <= Math.Max(first, last))
 				{
 					return true;
 				}
-				if(pRange1 == Dash)
-				{
-					bool openEnd = n+1 == _pages.Length || (int)_pages[n+1] == Dash;
-					if(openEnd && pageNo >= lastPage)
-						return true;
-					if(openEnd)
-						n++;
-					inRangePage = !openEnd;
-					continue;
-				}
-
-				if (inRangePage)
-				{
-					if (pageNo >= lastPage && pageNo <= pRange1)
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the pages of a document that are in the range, in the order in which
+		/// the range names them. A reversed range gives its pages in descending order,
+		/// a page named more than once is returned only at its first place.
+		/// </summary>
+		/// <param name="firstPage">A number of the first page of the document.</param>
+		/// <param name="lastPage">A number of the last page of the document.</param>
+		/// <returns>An array of page numbers, empty if no page is in the range.</returns>
+		public int[] GetPages(int firstPage, int lastPage)
+		{
+			ArrayList res = new ArrayList();
+			if (_pages == null)
+			{
+				for (int p = firstPage; p <= lastPage; p++)
+					res.Add(p);
+			}
+			else if (firstPage <= lastPage)
+			{
+				bool[] added = new bool[lastPage - firstPage + 1];
+				int n = 0;
+				int first = 0;
+				int last;
+				while (n < _pages.Length)
+				{
+					ReadRange(ref n, ref first, out last);
+					int low = Math.Max(firstPage, Math.Min(first, last));
+					int high = Math.Min(lastPage, Math.Max(first, last));
+					for (int i = 0; i <= high - low; i++)
 					{
-						return true;
+						int page = first <= last ? low + i : high - i;
+						if (!added[page - firstPage])
+						{
+							added[page - firstPage] = true;
+							res.Add(page);
+						}
 					}
-					inRangePage = false;
-				}
-				else
-				{
-					lastPage = pRange1;
-				}
-			}
-
-			return false;
+				}
+			}
+			return (int[])res.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Reads one page or one range of pages at the index and moves the index past it.
+		/// A dash with no page before it leaves the first page as it was, an open range
+		/// ends at int.MaxValue.
+		/// </summary>
+		private void ReadRange(ref int index, ref int first, out int last)
+		{
+			if ((int)_pages[index] != Dash)
+				first = (int)_pages[index++];
+			last = first;
+
+			if (index < _pages.Length && (int)_pages[index] == Dash)
+			{
+				index++;
+				last = index < _pages.Length ? (int)_pages[index++] : Dash;
+				if (last == Dash)
+					last = int.MaxValue;
+			}
 		}
 
 		/// <summary>
